The menu tests only ever visit one stage's level select at a time, and reaching it means repeating the same Play, stage select and stage button presses in every test. Nothing checks that Escape from a level select steps back without a quit prompt, that the banner also hides on a level select, or that hopping from one stage to another refreshes the level buttons' stars and locks and snaps the stage list back to each stage. I want a single-call way to open any unlocked stage's levels from wherever the menu stands, and cases covering these gaps.

The tests reach a stage's level select the long way every time. They press Play on the landing panel, call `Player.BringIn(Scenes.menuPanels, "StageSelect")`, then press the stage button's "PlayStage". To move to another stage they Escape once and press a different stage button. The level buttons test does this, switching from stage 1 to stage 0 with `Player.Escape()` followed by `Player.Press(Scenes.stageButtons[0], "PlayStage")`. The same handful of calls is spelled out wherever a level select is needed, so adding coverage for level selects is harder than it needs to be.

The first thing I want is a way for a test to say "show me stage n's level select" in one call, whatever panel the menu is on. The file already has what it needs: `Menu()` reports the current panel name, and the tests establish how each panel moves on. Play on the landing panel brings in MainMenu. BringIn moves MainMenu to StageSelect. Escape on LevelSelect goes back to StageSelect. Pressing an unlocked stage's button brings in LevelSelect.

So the helper checks the panel in this order. If the menu is on Landing it presses Play. If it is on LevelSelect it escapes. If it is on MainMenu it brings in StageSelect. Then it presses the stage button. The LevelSelect check has to come before the MainMenu check so that escaping lands on StageSelect and the MainMenu step is skipped. The helper is only for unlocked stages, because pressing a locked one opens the "Unlock all levels" alert instead. I say so in its summary rather than guarding against it, since a test that picks a locked stage should fail plainly on its next assertion.

The second helper reads the stage list's snapped item. The stage test currently inlines `Scenes.stageButtons[0].transform.parent.parent.GetComponent<UIScrollList>().SnappedItem.Index`, and I need the same read twice more in a new case. Its comment already explains that item 0 is the achievements link, so stage n sits at item n + 1. I keep the helper returning the raw item index rather than a stage number, so the existing assertion stays `Assert.Equal(2, ...)` and reads exactly as it does now. The comment above that assertion remains true as written.

I do not reorganise the existing tests around the new helpers, because most of them check something on the way. The stage test reads the stage buttons' animation indices on StageSelect before any press. The level buttons test reads `Total_Stars` on StageSelect first. Those steps stay explicit.

The one place where the helper replaces code exactly is the level buttons test's hop from stage 1 back to stage 0. There the menu is on LevelSelect, so the helper escapes and presses stageButtons[0], the same two calls it replaces. At the same spot I add a check that stage 1's first level shows unlocked. The test already checks its stars read "***" and that level 2 is locked. Stage 1 was unlocked with `UnlockStage(1)`, so its first level should be playable, and asserting that makes the "level 2 locked" check mean more.

The escape test covers a sub-panel only through StageSelect. It verifies that escaping there returns to MainMenu and that `EtceteraAndroid.alerts` still holds just the landing alert. A level select sits one panel deeper and is just as much a sub-panel. I extend the test after that point. It picks stage 0 from MainMenu and confirms the menu is on LevelSelect. It escapes to StageSelect, escapes again to MainMenu, and asserts again that only one alert was ever recorded. After that, the existing MainMenu escape asks to quit, so the order of panels when the test reaches its OK path is unchanged.

Stage 0 is not unlocked explicitly in that test. The level buttons test presses stage 0 without unlocking it either, only unlocking a level inside it, so stage 0 is probably open by default. I rely on that the same way the existing test does.

The banner test's name says the banner shows only on the root menus, but the only sub-panel it tries is StageSelect. After the existing Escape back to the main menu, I pick stage 0. I assert the ad is `Hidden` and the scene's "Ad Banner" renderer is drawn, matching what the test already expects on StageSelect. One Escape leaves the menu on StageSelect, still a sub-panel, so the ad must still be hidden. A second Escape reaches MainMenu, where the ad is `Shown` again and the banner object is hidden again. The interstitial and level parts that follow start from MainMenu, as before.

The new case pins down stage hopping. It uses the same saved state as the level buttons test: Stage0_Level0 rated 2, Stage1_Level0 rated 3, stage 0's second level unlocked, stage 1 unlocked. The steps run like this. Picking stage 0 from the landing panel must leave `CurrentStage` at 0, `Stars(1)` at "**-" and level 2 open. Picking stage 1 straight from that level select must change the same buttons to "***", with level 2 locked. Escaping must snap the list to item 2. Picking stage 0 again must restore "**-", level 2 open and level 3 locked. Escaping must then snap to item 1.

Take the first button of stage 0 as an example. Today the level buttons test presses stage 1, reads "***" and checks that picking stage 0 next overwrites it, but nothing checks a hop from stage 0 to stage 1 and back, so a stale refresh that way would pass unnoticed. In the new case, reading "**-" after the hop back catches that. Likewise the stage test only ever sees the snapped index 2. The new case also requires 1 after stage 0, so a list that always snapped to the last stage it once showed would fail.

I also assert `CurrentStageSet` stays true after the final Escape. The stage test asserts it right after a pick, and stepping back to stage select should not clear the choice. Every new case and extension ends on the file's usual `Assert.Empty(Host.errors)`, or feeds into an existing test that already ends on it.

Edge cases I considered: escaping in the helper when the menu is already on StageSelect. None of the three checks match there, so it just presses the button, which is right. Calling the helper after a menu load that opened on LevelSelect through `PanelToUse` would escape with possibly no panel to go back to, but no test does that and I do not add one. No existing assertion is dropped or weakened. The only replaced assertion expression is the snapped index, which now goes through the helper and still compares against 2.

@@ -48,6 +48,27 @@
 	/// </summary>
 	static bool Locked(int level) { return Scenes.Find(Scenes.levelButtons[level - 1].gameObject, "LockImage").renderer.enabled; }
 
+	/// <summary>
+	/// Brings in the level select of an unlocked stage from wherever the menu stands: Play on the
+	/// landing panel, stage select from the main menu and Escape back from a level select, so a
+	/// test can hop from one stage's levels to another's in one call. A locked stage opens the
+	/// unlock alert instead, as pressing its button does.
+	/// </summary>
+	static void PickStage(int stage)
+	{
+		if (Menu() == "Landing") Player.Press(UI, "Play");
+		// Checked before MainMenu, since escaping a level select lands on StageSelect.
+		if (Menu() == "LevelSelect") Player.Escape();
+		if (Menu() == "MainMenu") Player.BringIn(Scenes.menuPanels, "StageSelect");
+		Player.Press(Scenes.stageButtons[stage], "PlayStage");
+	}
+
+	/// <summary>
+	/// Index of the stage list's snapped item. Item 0 is the achievements link, so stage n sits at
+	/// item n + 1.
+	/// </summary>
+	static int Snapped() { return Scenes.stageButtons[0].transform.parent.parent.GetComponent<UIScrollList>().SnappedItem.Index; }
+
 	[Fact]
 	public void AppStartInitialisesTheServicesAndGivesAFirstInstallThreeSkips()
 	{
@@ -115,6 +136,15 @@
 		Player.Escape();
 		Assert.Equal("MainMenu", Menu());
 		// Only the landing alert was recorded, so escaping from a sub-panel opened none.
+		Assert.Single(EtceteraAndroid.alerts);
+
+		// From a level select, Escape steps back one panel at a time, still without asking.
+		PickStage(0);
+		Assert.Equal("LevelSelect", Menu());
+		Player.Escape();
+		Assert.Equal("StageSelect", Menu());
+		Player.Escape();
+		Assert.Equal("MainMenu", Menu());
 		Assert.Single(EtceteraAndroid.alerts);
 
 		// MainMenu: OK quits.
@@ -160,7 +190,48 @@
 		Player.Escape();
 		Assert.Equal("StageSelect", Menu());
 		// Because item 0 is the achievements link, stage 1 sits at item 2.
-		Assert.Equal(2, Scenes.stageButtons[0].transform.parent.parent.GetComponent<UIScrollList>().SnappedItem.Index);
+		Assert.Equal(2, Snapped());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void HoppingBetweenStagesRefreshesTheLevelButtonsAndSnapsBackToEachStage()
+	{
+		// The same saved state as the level buttons test: stage 0's first level rated 2 and its
+		// second open, stage 1 unlocked with its first level rated 3.
+		PlayerPrefs.SetInt("Stage0_Level0_StarRating", 2);
+		PlayerPrefs.SetInt("Stage1_Level0_StarRating", 3);
+		StageManager.Instance.UnlockLevel(0, 1);
+		StageManager.Instance.UnlockStage(1);
+		StartApp();
+
+		// Stage 0 first, straight from the landing panel.
+		PickStage(0);
+		Assert.Equal("LevelSelect", Menu());
+		Assert.Equal(0, StageManager.Instance.CurrentStage);
+		Assert.Equal("**-", Stars(1));
+		Assert.False(Locked(2));
+
+		// Stage 1 next: the same buttons now show stage 1's stars and locks.
+		PickStage(1);
+		Assert.Equal("LevelSelect", Menu());
+		Assert.Equal(1, StageManager.Instance.CurrentStage);
+		Assert.Equal("***", Stars(1));
+		Assert.True(Locked(2));
+		Player.Escape();
+		Assert.Equal(2, Snapped());
+
+		// And back to stage 0: its stars and locks return, and the list snaps to its item 1.
+		PickStage(0);
+		Assert.Equal(0, StageManager.Instance.CurrentStage);
+		Assert.Equal("**-", Stars(1));
+		Assert.False(Locked(2));
+		Assert.True(Locked(3));
+		Player.Escape();
+		Assert.Equal("StageSelect", Menu());
+		Assert.Equal(1, Snapped());
+		// Stepping back to stage select keeps the stage picked.
+		Assert.True(StageManager.Instance.CurrentStageSet);
 		Assert.Empty(Host.errors);
 	}
 
@@ -183,9 +254,10 @@
 		// The level buttons follow the stage picked.
 		Player.Press(Scenes.stageButtons[1], "PlayStage");
 		Assert.Equal("***", Stars(1));
+		// The first level of an unlocked stage is open; the second is not.
+		Assert.False(Locked(1));
 		Assert.True(Locked(2));
-		Player.Escape();
-		Player.Press(Scenes.stageButtons[0], "PlayStage");
+		PickStage(0);
 		Assert.Equal("**-", Stars(1));
 		Assert.Equal("---", Stars(2));
 		Assert.False(Locked(2));
@@ -304,6 +376,17 @@
 		Player.Escape();
 		Assert.Equal(MoPubAndroid.BannerState.Shown, MoPubAndroid.banner);
 
+		// A level select is a sub-panel too, and so is the stage select that Escape returns to;
+		// only the main menu shows the ad again.
+		PickStage(0);
+		Assert.Equal(MoPubAndroid.BannerState.Hidden, MoPubAndroid.banner);
+		Assert.True(banner.renderer.enabled);
+		Player.Escape();
+		Assert.Equal(MoPubAndroid.BannerState.Hidden, MoPubAndroid.banner);
+		Player.Escape();
+		Assert.Equal(MoPubAndroid.BannerState.Shown, MoPubAndroid.banner);
+		Assert.False(banner.renderer.enabled);
+
 		AdManager.RequestFullScreenAd();
 		AdManager.ShowFullscreenAd();
 		// One request and one show are counted.
